When OK is pressed in the configuration dialog and a check fails, the user gets a message but often has to hunt for the field behind it. "IP format is illegal!!!" covers up to six inputs, the router messages cover three, and an empty or illegal name or an out-of-range BBMD time does not even bring up the right tab.

After any failed field check, the dialog should open the tab holding the offending input and, once the message is closed, leave the cursor there with its content selected. The checks, their order and the message texts must stay as they are.

The OK handler already validates the right things, but it throws away what it learns. For IPv4 it joins the address, mask, gateway, both DNS fields and the optional cypher IP into one long condition. By the time that condition is true, nothing remembers which part of it failed, so the handler can only pick the tab at index 1 and say that an IP format is illegal. The user then compares up to six inputs by eye.

The IPv6 branch has the same shape with three inputs, and there the fields do not even follow one rule: the address and broadcast fields go through IsIPv6, while the DNS field goes through IsIP. Somebody who types an IPv6 address for the DNS server is probably refused with the same general text, and nothing hints that it is the DNS field that is being complained about.

The name and BBMD time checks are weaker still. They show their message and return without touching the tab pane. I know the dialog is opened for new configurations with the page "None" and elsewhere with a page chosen by the caller, so it is quite possible to be working on some other tab when OK is pressed. The message then talks about an input that is not on screen.

The cure is to let each check say which input failed and to have one place that reacts to it. I want a small method, rejectField, that takes the tab index, the input and the message. It selects the tab, shows the message, and then focuses the input and selects its content. Every failed field check in the handler then behaves the same way, and the handler keeps its existing pattern of returning straight after the failure.

I considered naming the field in the message instead. That means new texts, and this handler passes some of its strings through LanguageHelper.Globalization, so new wording would probably need entries for each language. It would also have to match the captions on the form. Moving the cursor says the same thing in every language and leaves the existing strings untouched, which is why I prefer it.

For the address checks I need the first input that does not pass. A second small method, findIllegalField, takes the rule and the inputs in order and returns the first whose text the rule refuses, or null when all pass. Passing the rule as a lambda lets the IPv4 branch use IsIP for everything, while the IPv6 branch uses IsIPv6 for two inputs and then IsIP for the DNS one. The inputs are listed in the same order as the old conditions, so the evaluation order does not change either.

The cypher IP needs care, because it is only checked when its checkbox is ticked. I keep that by testing it in a separate step, after the five mandatory inputs have passed. With the box cleared, whatever text sits in that input still does not block the save. The same goes for the BBMD address, which stays behind checkEditBBMD in both families and still leads to the tab at index 4.

The router numbers have two failures to tell apart. Take IP 5, MSTP1 7 and MSTP2 5. Today bIsRange is true and bIsEqual is true, so the tab at index 7 opens with the duplicate message and the user works out which pair collides. Under the new code no number is out of range, MSTP1 differs from the IP number, and MSTP2 equals it, so the same message appears and the cursor lands in spinEditRouterMSTPNN2 with the 5 selected.

For duplicates I point at the later input of the matching pair, since the IP network number comes first and the MSTP numbers are more naturally adjusted to fit it. If all three are 5, the cursor goes to spinEditRouterMSTPNN1. Once that is corrected, the next press of OK leads to spinEditRouterMSTPNN2. One input per press is enough, because the handler already stops at the first failure.

Range still comes before duplication. With IP 5, MSTP1 70000 and MSTP2 5, the present code reports the range problem even though two numbers also match. The new code does the same and goes to spinEditRouterMSTPNN1, because 70000 is above 65535. Splitting the range test per number is only the negation of the old combined condition, so 0 and 65535 remain allowed.

The order inside rejectField matters. The tab has to be selected before the message, as the address and router checks do today, so the user sees the right page behind the text. The focus has to move after the message, because a message window takes the focus while it is open. If an input cannot take the focus, for example because it is disabled, Focus simply returns false. The user then still has the message and the tab, which is no worse than now.

I type the inputs as Control and select the content only when the input turns out to be a DevExpress BaseEdit. That covers the text and spin editors with one signature and avoids an overload for each kind. Selecting the content means that typing replaces the bad value at once, which suits a short address or number.

The tab numbers deserve a check. Indices 1, 4 and 7 are already used for the address, BBMD and router failures, so I reuse them, and the BBMD time goes to 4 with the other BBMD input. The name has no index in use today. I take 0, since the general page is probably first, and this still has to be confirmed against the form's layout. The comment at the top also says the handler may switch tabs, so it should now describe where the cursor goes.

A test by hand should pin down one failure per input: the tab, the unchanged text, and the cursor after the message closes. It should also cover the quiet cases, namely a bad cypher IP with its box cleared, a bad BBMD address with BBMD off, and matching router numbers with the router disabled, none of which may stop the save. A BBMD time of 70000, if the editor lets it through, should bring up the BBMD tab from anywhere in the dialog, where today only the message appears.

@@ -1,7 +1,8 @@
 /*
  * Validates and commits the new-or-edit configuration dialog, and reacts to changes of device
  * model and communication driver. simpleButtonOK_Click runs its checks in order; the first failure
- * shows a message, may switch tabs, and returns before anything is written. For a new
+ * shows a message and returns before anything is written. When a field is at fault, its tab is
+ * opened and the cursor is left in that field. For a new
  * configuration (mPage equals STR_PAGE_NONE) it copies the template database, registers the file
  * and makes it current. Otherwise it renames the current configuration if needed. saveConfig then
  * copies control values into SysInfo.CurCfg and the manager singletons, so for new configurations
@@ -159,6 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first field whose text does not pass the rule, or null when all pass.
+        /// </summary>
+        private Control findIllegalField(Func<string, bool> isLegal, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                if (isLegal(field.Text) == false)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the tab of a rejected field, shows the message and leaves the cursor in the field.
+        /// </summary>
+        private void rejectField(int pageIndex, Control field, string message)
+        {
+            tabPaneNewCfg.SelectedPageIndex = pageIndex;
+            AlnoTor.Show(message);
+            // The focus is moved after the message, which takes it while it is open.
+            field.Focus();
+            DevExpress.XtraEditors.BaseEdit edit = field as DevExpress.XtraEditors.BaseEdit;
+            if (edit != null)
+                edit.SelectAll();
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             // When permission is missing, the AuthCheck dialog is shown and nothing is saved.
@@ -172,14 +200,14 @@
             // Comparing the trimmed text means a name made only of spaces is rejected too.
             if (textEditCfgName.Text.Trim() == "")
             {
-                AlnoTor.Show("Configuration name cannot be empty!!!");
+                rejectField(0, textEditCfgName, "Configuration name cannot be empty!!!");
                 return;
             }
             if (!LibHelper.IsFileNameValid(textEditCfgName.Text.Trim()))
             {
                 // The message lists every entry of LibHelper.errorFileStr, joined with single
                 // spaces, after the localized text.
-                AlnoTor.Show(LanguageHelper.Globalization("The configuration name is illegal!!!") + string.Format(LanguageHelper.Globalization("\nContains the following illegal characters:\n{0}"), string.Join(" ", LibHelper.errorFileStr)));
+                rejectField(0, textEditCfgName, LanguageHelper.Globalization("The configuration name is illegal!!!") + string.Format(LanguageHelper.Globalization("\nContains the following illegal characters:\n{0}"), string.Join(" ", LibHelper.errorFileStr)));
                 return;
             }
             if (tabNavigationPageBBMD.PageVisible)
@@ -188,7 +216,7 @@
                 // writes it.
                 if ((spinEditBBMDTTL.Value < 0) || (spinEditBBMDTTL.Value > 65535))
                 {
-                    AlnoTor.Show("BBMD activity time is out of range, please check!");
+                    rejectField(4, spinEditBBMDTTL, "BBMD activity time is out of range, please check!");
                     return ;
                 }
             }
@@ -198,13 +226,15 @@
                 {
                     // For IPv4, the address, mask, gateway and both DNS fields must all pass IsIP.
                     // The cipher IP is checked only when its checkbox is ticked. On failure the
-                    // pane switches to the tab at index 1 before the message.
-                    if(LibHelper.IsIP(textEditIPAddr.Text)==false||LibHelper.IsIP(textEditMask.Text)==false||LibHelper.IsIP(textEditGateway.Text)==false
-                        ||LibHelper.IsIP(textEditDNS.Text)==false||LibHelper.IsIP(textEditDNS2.Text)==false
-                        ||(checkEditCypherIP.Checked==true&&LibHelper.IsIP(textEditCypherIP.Text)==false))
-                    {
-                        tabPaneNewCfg.SelectedPageIndex = 1;
-                        AlnoTor.Show("IP format is illegal!!!");
+                    // pane switches to the tab at index 1 before the message, and the cursor goes
+                    // to the first field that did not pass.
+                    Control badField = findIllegalField(text => LibHelper.IsIP(text),
+                        textEditIPAddr, textEditMask, textEditGateway, textEditDNS, textEditDNS2);
+                    if (badField == null && checkEditCypherIP.Checked)
+                        badField = findIllegalField(text => LibHelper.IsIP(text), textEditCypherIP);
+                    if (badField != null)
+                    {
+                        rejectField(1, badField, "IP format is illegal!!!");
                         return;
                     }
                     // The BBMD address is checked only when BBMD is enabled; on failure the pane
@@ -212,8 +242,7 @@
                     if (checkEditBBMD.Checked)
                         if (!LibHelper.IsIP(textEditBBMDIP.Text))
                         {
-                            tabPaneNewCfg.SelectedPageIndex = 4;
-                            AlnoTor.Show("IP format is illegal!!!");
+                            rejectField(4, textEditBBMDIP, "IP format is illegal!!!");
                             return;
                         }
                 }
@@ -222,17 +251,18 @@
                     // The IPv6 branch checks the address and broadcast fields with IsIPv6 and the
                     // DNS field with IsIP, then applies the same BBMD rule with the IPv6 BBMD
                     // field.
-                    if (LibHelper.IsIPv6(textEditIPv6Addr.Text) == false || LibHelper.IsIPv6(textEditBCAddr.Text) == false || LibHelper.IsIP(textEditDNS6.Text)==false)
-                    {
-                        tabPaneNewCfg.SelectedPageIndex = 1;
-                        AlnoTor.Show("IP format is illegal!!!");
+                    Control badField = findIllegalField(text => LibHelper.IsIPv6(text), textEditIPv6Addr, textEditBCAddr);
+                    if (badField == null)
+                        badField = findIllegalField(text => LibHelper.IsIP(text), textEditDNS6);
+                    if (badField != null)
+                    {
+                        rejectField(1, badField, "IP format is illegal!!!");
                         return;
                     }
                     if (checkEditBBMD.Checked)
                         if (!LibHelper.IsIPv6(textEditBBMDIPV6.Text))
                         {
-                            tabPaneNewCfg.SelectedPageIndex = 4;
-                            AlnoTor.Show("IP format is illegal!!!");
+                            rejectField(4, textEditBBMDIPV6, "IP format is illegal!!!");
                             return;
                         }
                 }
@@ -244,20 +274,27 @@
                 int ipNetNum = (int)spinEditRouterIPNN.Value;
                 int mstp1NetNum = (int)spinEditRouterMSTPNN1.Value;
                 int mstp2NetNum = (int)spinEditRouterMSTPNN2.Value;
-                bool bIsRange = (ipNetNum >= 0 && ipNetNum <= 65535 && mstp1NetNum >= 0 && mstp1NetNum <= 65535 && mstp2NetNum >= 0 && mstp2NetNum <= 65535);
-                // bIsEqual is true when any two of the three numbers match. For example, IP 5,
-                // MSTP1 7, MSTP2 5 gives true, and the save is rejected on tab 7.
-                bool bIsEqual = (ipNetNum != mstp1NetNum && ipNetNum != mstp2NetNum && mstp1NetNum != mstp2NetNum)?false:true;
-                if(bIsRange==false)
-                {
-                    tabPaneNewCfg.SelectedPageIndex = 7;
-                    AlnoTor.Show("The range of IP network number or MSTP network number is 0~65535!!!");
+                Control badField = null;
+                if (ipNetNum < 0 || ipNetNum > 65535)
+                    badField = spinEditRouterIPNN;
+                else if (mstp1NetNum < 0 || mstp1NetNum > 65535)
+                    badField = spinEditRouterMSTPNN1;
+                else if (mstp2NetNum < 0 || mstp2NetNum > 65535)
+                    badField = spinEditRouterMSTPNN2;
+                if (badField != null)
+                {
+                    rejectField(7, badField, "The range of IP network number or MSTP network number is 0~65535!!!");
                     return;
-                }    
-                if(bIsEqual==true)
-                {
-                    tabPaneNewCfg.SelectedPageIndex = 7;
-                    AlnoTor.Show("The IP network number and MSTP network number cannot be duplicated!!!");
+                }
+                // No two of the three numbers may match; the later field of a matching pair is the
+                // one rejected. For example, IP 5, MSTP1 7, MSTP2 5 leads to the MSTP2 field.
+                if (mstp1NetNum == ipNetNum)
+                    badField = spinEditRouterMSTPNN1;
+                else if (mstp2NetNum == ipNetNum || mstp2NetNum == mstp1NetNum)
+                    badField = spinEditRouterMSTPNN2;
+                if (badField != null)
+                {
+                    rejectField(7, badField, "The IP network number and MSTP network number cannot be duplicated!!!");
                     return;
                 }
             }
